A released item that nothing catches, because it slips through a gap or goes over an edge, keeps falling until the time limit and is then frozen wherever it is, possibly far below the ship. That pose is stored and announced as a normal rest, so the item is lost for good and the other officers may be told to put it there too. A fall that never lands should end with the item back somewhere a player can reach, preferably where it last lay and not inside another item. Ordinary drops and remote handling should behave as they do now.

The fixed step ends a tumble on one of two conditions: the body has been calm for more than 0.4 seconds, or more than 8 seconds have passed. Either way the body becomes kinematic, the world pose is stored, and CarryNet.Settled fires unless the tumble is a remote trace. The time limit exists so that jitter cannot keep an item live forever, and for jitter it is right. It never asks whether the item is resting on anything.

That is the cause of the loss. A body that misses every collider never becomes calm, so only the clock ends its tumble, and the clock treats a free fall as a landing. The frozen pose is then stored and announced like any other rest. Probably the listener passes it on to the other faces, which would make the bad pose shared truth.

Take an item launched at a height of 1.2 with nothing beneath it. Suppose that after 8 seconds it is at -160 and still dropping at 29 metres per second. Today the time condition holds, the item freezes at -160, and Settled reports it there. With a fall limit of 25 metres measured from the launch point, the tumble instead ends on the first step below -23.8, well before the clock runs out, and the item is moved before its pose is stored or announced.

Now take one that rattles against a console at 0.74 with a vertical speed of -0.05 when the clock passes 8 seconds. It has fallen less than half a metre and is far slower than one metre per second downwards, so neither lost test applies. It freezes where it is and is announced, as today. The speed test matters only at the time limit, for an item still properly dropping that has not yet covered 25 metres. Such an item would otherwise hang in mid-air.

Where to bring it back is the real choice. The simplest answer is the launch point, but that is usually at hand height, so the item would float. The stored State pose is no better, because it is also written for poses that nobody rested anything at, such as the start of a remote drop. I prefer a separate memory of the last pose that had a surface under it. That place has held this item before, and a player has a fair chance of knowing it.

So a pose becomes the remembered one only after a short downward ray finds something solid within 15 centimetres. I need that check because not every resting call describes a surface. CarryManager uses ApplyRemoteRest to put an item half a metre in front of the camera, and remembering that would bring a lost item back to empty air. When the check fails, the older remembered pose stays. The ray ignores triggers and every loose item, including this one, since a tray can be carried away and an item must not count as its own support.

The pose is remembered when an item is placed, when it settles on this face, and when a remote rest arrives. That leaves an item set out at the start that nobody has moved. For that case I also look at the moment it is first taken, by a local hand or by a remote officer, provided nothing is remembered yet and it is not in the middle of a tumble. In the local path this has to run before the hand is written to State, because afterwards the item no longer counts as free. Whether the manager moves the item before calling OnHeld still has to be checked; if it does, the surface check normally rejects the pose and the launch-point fallback takes over.

ApplyRemoteDrop needs some care. It currently rests the item at the start of the fall by calling ApplyRemoteRest and then launches it. If remote rests are remembered, a drop starting just above a table would be remembered as lying there. I therefore separate the shared work of setting the item down from the decision to remember it. The drop uses only the first half, and the public rest method does both. The held check in the drop already covers what the rest method would have checked with onlyIfFree false, so the drop itself behaves the same. The remote trace flag must still be set after the item is set down, because setting down clears it.

The remembered pose can go stale: the table may have been removed since. Recovery therefore casts the same ray again before trusting it. If the surface is gone, or nothing was ever remembered, it looks for a deck up to 3 metres beneath the launch point and sets the item upright there with the same 2 millimetre lift that PlaceAt uses. If that finds nothing either, the launch point itself is the last resort. The item then hangs in the air, but at the height where someone let go of it, which is better than losing it.

Two items can easily share a last resting place. Newly made ones probably all appear at the same spot, so two lost cups could be brought back inside each other. Before placing a recovered item I look at the other free, settled items whose pickup bounds cover the spot and raise it to just above the top of any that are in the way. Going by bounds is crude and may leave a small gap above a tilted item. For a rare rescue that is acceptable, and it avoids starting a second simulation to sort out the overlap.

Both endings now need the same final steps, so I put them in one place: stop settling, store the pose, announce it if this face owns the fall, then clear the trace flag. Keeping that order matters, because the listener receives the item itself and probably reads its State. A recovered pose must already be stored when Settled fires. The listener then handles a recovery as one more rest, and neither the signal nor any message has to change.

For a remote trace, recovery stays silent, as a normal traced settle does. This face may bring the item back to a different place from the one the owning face picks, because each remembers what it saw. The owner's announced rest should then arrive through ApplyRemoteRest and correct it. I do not want a traced recovery to announce itself, since two faces would then claim authority over one fall.

The cost is small. The fall test is a subtraction and a comparison on each fixed step of an active tumble. The rays allocate an array, but they are cast only when an item is placed, settles, is put to rest remotely, is first taken, or is recovered, never on every step. The 25 metre limit is a judgement: it has to exceed any real drop inside the ship. If some shaft is deeper, an item falling down it would be brought back early, so that figure should be checked against the deck layout.

Tests should run with physics active. One should place an item on a surface, launch it over empty space, and expect it back at the placed pose with Settled raised exactly once and State already holding that pose. A second should remove the surface first and expect the deck under the launch point. Others should cover a remote trace that recovers without a signal, a remote rest in mid-air that does not replace the remembered pose, two items recovered to one spot without overlapping, and an ordinary drop onto a floor that settles where it lands.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A physical loose item: something on the bridge that could be picked
     /// up (a PADD, a placard). Held in one hand it is carried at arm's
-    /// length; raised, it is brought closer to read. Released, it tumbles to rest.
+    /// length; raised, it is brought closer to read. Released, it tumbles to rest;
+    /// if nothing catches it, it comes back to where it last lay.
     /// </summary>
     public class CarryItem : MonoBehaviour, ICarryable
     {
@@ -15,6 +16,24 @@
         public static readonly List<CarryItem> All = new List<CarryItem>();
 
         private Rigidbody body;
+
+        // A fall this far below its launch (m) has missed every deck.
+        private const float MaxFall = 25f;
+        // The longest a tumble is simulated (s).
+        private const float MaxSettleTime = 8f;
+        // Dropping faster than this (m/s) when time runs out is falling, not jitter.
+        private const float FallingSpeed = 1f;
+        // How far under a pose (m) a surface still counts as holding the item.
+        private const float FootingReach = 0.15f;
+        // How far under the launch point (m) a deck is looked for.
+        private const float DeckReach = 3f;
+
+        // The last pose known to have a surface under it.
+        private bool hasRest;
+        private Vector3 restPosition;
+        private Quaternion restRotation;
+        // Where the current tumble began.
+        private Vector3 launchPoint;
 
         public string ItemId { get; private set; }
         public string DisplayName { get; private set; }
@@ -86,6 +105,7 @@
             {
                 return;
             }
+            NoteFirstRest();
             RemoteHolder = peer;
             settling = false;
             remoteSim = false;
@@ -109,6 +129,14 @@
             {
                 return;
             }
+            SetDown(pos, euler);
+            NoteRest();
+        }
+
+        // Puts the item into the world at a pose, still and free. Shared by
+        // a remote rest and by the start of a remote drop.
+        private void SetDown(Vector3 pos, Vector3 euler)
+        {
             RemoteHolder = -1;
             settling = false;
             remoteSim = false;
@@ -136,10 +164,10 @@
             {
                 return;
             }
-            // Rests first, which clears any remote holder and enables the object, then throws it
-            // from that pose.
-            ApplyRemoteRest(pos, euler, false);
-            // Set after ApplyRemoteRest, since the rest clears remoteSim.
+            // Set down first, which clears any remote holder and enables the object, then thrown
+            // from that pose. The start of a fall is not a rest, so it is not noted as one.
+            SetDown(pos, euler);
+            // Set after SetDown, which clears remoteSim.
             remoteSim = !announceRest;
             Launch(velocity);
         }
@@ -172,6 +200,8 @@
 
         public virtual void OnHeld(HandSlot hand)
         {
+            // Before the hand is set, while the item still counts as free.
+            NoteFirstRest();
             State.hand = hand;
             State.raised = false;
             settling = false;
@@ -201,7 +231,8 @@
         }
 
         // Let go with momentum: the body tumbles under physics, then
-        // settles. (CarryNet.Settled fires then.)
+        // settles, or is brought back if nothing catches it.
+        // (CarryNet.Settled fires then, except for a remote trace.)
         public void Launch(Vector3 velocity)
         {
             // The Rigidbody is found or added only on the first launch; items that never fall
@@ -225,6 +256,7 @@
             // A random spin of up to 1.5 rad/s on each face, so two faces' tumbles match only
             // roughly.
             body.angularVelocity = UnityEngine.Random.insideUnitSphere * 1.5f;
+            launchPoint = transform.position;
             settling = true;
             calmTime = 0f;
             settleTime = 0f;
@@ -243,6 +275,7 @@
             // Raised 2 mm, likely so it does not start inside the surface below it.
             transform.position = pos + Vector3.up * 0.002f;
             transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            NoteRest();
             StoreWorldPose();
         }
 
@@ -258,24 +291,86 @@
                 return;
             }
             settleTime += Time.fixedDeltaTime;
+            bool timedOut = settleTime > MaxSettleTime;
+            // Lost: far below the launch, or still dropping when time runs out. Nothing caught
+            // it, so where it is now is no place to rest.
+            if (launchPoint.y - body.position.y > MaxFall
+                || (timedOut && body.linearVelocity.y < -FallingSpeed))
+            {
+                Recover();
+                FinishSettle();
+                return;
+            }
             // Calm means under 0.02 m/s of speed and 0.1 rad/s of spin.
             bool calm = body.linearVelocity.sqrMagnitude < 0.0004f
                 && body.angularVelocity.sqrMagnitude < 0.01f;
             calmTime = calm ? calmTime + Time.fixedDeltaTime : 0f;
             // Settles after 0.4 s calm without a break, or after 8 s regardless, so jitter cannot
             // keep it live forever.
-            if (calmTime > 0.4f || settleTime > 8f)
-            {
-                settling = false;
+            if (calmTime > 0.4f || timedOut)
+            {
                 body.isKinematic = true;
-                StoreWorldPose();
-                // Only a locally started fall announces its rest; a remote trace settles quietly.
-                if (!remoteSim && CarryNet.Settled != null)
+                NoteRest();
+                FinishSettle();
+            }
+        }
+
+        // A fall that never landed: back to where the item last lay, or
+        // else to the deck under the point it was let go from.
+        private void Recover()
+        {
+            body.isKinematic = true;
+            Vector3 under;
+            Vector3 spot = launchPoint;
+            Quaternion rot = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            // Looked at again, since the surface may have gone since it was noted.
+            if (hasRest && FindFooting(restPosition, FootingReach, out under))
+            {
+                spot = restPosition;
+                rot = restRotation;
+            }
+            else if (FindFooting(launchPoint, DeckReach, out under))
+            {
+                spot = under + Vector3.up * 0.002f;
+            }
+            transform.position = ClearOfOthers(spot);
+            transform.rotation = rot;
+        }
+
+        // Items can share a last resting place, so a recovered one goes on
+        // top of whatever lies there now.
+        private Vector3 ClearOfOthers(Vector3 spot)
+        {
+            for (int i = 0; i < All.Count; i += 1)
+            {
+                CarryItem other = All[i];
+                if (other == null || other == this || !other.Free
+                    || other.settling || other.PickupCollider == null)
                 {
-                    CarryNet.Settled(this);
+                    continue;
                 }
-                remoteSim = false;
-            }
+                Bounds b = other.PickupCollider.bounds;
+                if (Mathf.Abs(spot.x - b.center.x) < b.extents.x
+                    && Mathf.Abs(spot.z - b.center.z) < b.extents.z
+                    && spot.y < b.max.y && spot.y + FootingReach > b.min.y)
+                {
+                    spot.y = b.max.y + 0.002f;
+                }
+            }
+            return spot;
+        }
+
+        // The end of every tumble, landed or recovered.
+        private void FinishSettle()
+        {
+            settling = false;
+            StoreWorldPose();
+            // Only a locally started fall announces its rest; a remote trace settles quietly.
+            if (!remoteSim && CarryNet.Settled != null)
+            {
+                CarryNet.Settled(this);
+            }
+            remoteSim = false;
         }
 
         public virtual void OnRaisedChanged(bool raised)
@@ -287,6 +382,54 @@
         {
             State.position = transform.position;
             State.euler = transform.eulerAngles;
+        }
+
+        // Keeps the current pose as the one to come back to, if a surface
+        // is under it. In mid-air the older one stands.
+        private void NoteRest()
+        {
+            Vector3 under;
+            if (FindFooting(transform.position, FootingReach, out under))
+            {
+                hasRest = true;
+                restPosition = transform.position;
+                restRotation = transform.rotation;
+            }
+        }
+
+        // For an item set out at the start and never moved: its place is
+        // learned as it is first taken.
+        private void NoteFirstRest()
+        {
+            if (!hasRest && Free && !settling)
+            {
+                NoteRest();
+            }
+        }
+
+        // The nearest surface within reach below a point. Loose items do
+        // not count, this one included: they can be carried off.
+        private static bool FindFooting(Vector3 from, float reach,
+            out Vector3 point)
+        {
+            point = from;
+            bool found = false;
+            // Starts 5 cm up, so a pose flush with its surface still meets it.
+            float best = reach + 0.05f;
+            RaycastHit[] hits = Physics.RaycastAll(
+                from + Vector3.up * 0.05f, Vector3.down, best,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i += 1)
+            {
+                if (hits[i].distance <= best
+                    && hits[i].collider.GetComponentInParent<CarryItem>() == null)
+                {
+                    best = hits[i].distance;
+                    point = hits[i].point;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         // Where the item rests in a hand. Closer and more angled when
